The schedule tests try a day's tickets in one shape only. The week's days list is checked with three free tickets, so a wrong count of given-out tickets, or a count taken from another day, passes. The day's form is checked for a moved entry, but not for a cancelled one or one booked while the form is open. A rebuilt break is checked only across midnight, and the template's ticket settings only for one day. Cover these cases too, and keep every present check, including the single read of the week.

The weak point is easiest to see in the days list test. It stores one day with three PRIMARY_TICKET objects, none of which has an entry, and expects "3/0" in SubItems[3] with one fetch. Half of that text is never exercised. A column that always writes "/0" would pass, and so would a column that counts the tickets of the whole week on every row, because the week has only one day.

The other tests have the same gap. The template grid has a single SCHEDULE_ITEM with ticket types 1, 1 and 2 and checks row 0 for "2 / 1". The day's form test moves an entry from ticket 1 to ticket 2 and checks nothing simpler. The break test has a single WORKBREAK_TICKET at 23:50, followed by a ticket at 00:10 on the next date.

The setup is part of the reason. Each test builds its tickets by hand with the same assignments: Category, Number, TicketTime, and then Tickets.Add. The days list test even repeats the building of the stored week that StoredDay already does. Copying these lines again for each further case would bury the differences that matter, so I want the construction to be shared before I write new cases.

I use small private helpers in this class. AddTicket and AddBreak create the proper ticket and pass it to Add, which keeps the present order of assignments. StoredEntry saves an entry for db.Post. StoredDay keeps its signature and delegates to StoredWeek, which takes an array of dates and gives fill each day together with its date. Passing the date means that a test does not have to read it back from WorkDate.

I considered parameterised tests. The cases differ in their actions as well as in their data, because one frees a ticket, another books one, and a third spans two days. Separate facts with descriptive names fit the style here better. For the reading and display code I keep the present bodies and make them TicketCounts and RowsAroundAChange, so each scenario goes through the same steps as today.

For the days list I take one week with two dates. The first day has three tickets, of which the second is given out, and the next day has two free tickets. The expected texts are "3/1" and "2/0". With the present data the only row is "3/0", so neither the given-out count nor the separation of days is tested. If the column added up the week, the first row would start with 5 instead of 3.

The rows have to be matched to dates, and I do not want to rely on the order in which the list shows them. TicketCounts therefore sorts the items by the WorkDate of the object in Tag. The ticket list in the day's form already uses Tag in this way, and the days list is probably the same kind of control. The fetch check comes before the sort, so a lazy read caused by sorting could not disturb it.

The fetch count has to stay at one for both tests. Checking it inside TicketCounts means that the two-day week with an entry is held to the same limit as the simple day. That is the stricter case, since code that fetches once per day or once per entry would pass with the present data and fail here. The original test still checks that there is exactly one row, because it compares an array of one element.

For the day's form, the moved entry keeps its two expected strings and the check that the entry's name is not blank. The cancelled case starts with one booked ticket and expects "1:-:" after the refresh, which shows that the old name disappears even when no other ticket takes the entry. The booked case starts from "1:-:" and expects a row that begins with "1:entry:" and has a name after it.

Cancelling and booking are worth separating, because a move changes both tickets at once. A refresh that reloads a ticket only when an entry arrives, for example, could still go wrong when an entry merely goes away. In both new cases the day has a single ticket, so every ticket passed to db.Provider.Save has really been changed, just as in the move. This avoids saving an untouched object, whose treatment by the provider I would have to check first.

For breaks I use a night shift from 22:00 to 02:00 with five tickets. A break at 22:30 is followed by a ticket at 22:50, and a break at 23:40 is followed by a ticket at exactly 00:00 on the next date. The expected ends are 22:50 on the same date and midnight. The present test has only the 23:50 to 00:10 case, which a rule that always adds a day to the end would satisfy. With that rule the 22:50 end would come out a day late, and the new case would catch it.

Exact midnight is a boundary of its own, because its time of day is zero. Code that treats zero as a missing time, or that compares with the wrong bound, could pass for 00:10 and fail for 00:00. Two breaks in one shift also show that each break is closed by the ticket that follows it and not by the last ticket of the day. BreakEnds returns the ends in sorted order, so the order of ScheduleFreetimes does not matter, and an extra or missing break still fails the comparison.

I leave out a break that is the last ticket of a shift, and breaks that follow one another directly. The present tests do not say what the form should do there, and I would only be fixing a guess as a requirement. The same caution applies to whether break tickets count in the days list, so the list cases contain only ordinary tickets.

In the template test I give the schedule two days, with types 1, 1, 2 and 1, 2, 2, 2. Row 0 must still show "2 / 1" and row 1 must show "1 / 3". An expression evaluated once for the whole schedule, or always against the first day, would fail on one of these rows. The rows are probably in the order in which AddNewChild creates the days, as the present check of row 0 cannot confirm with a single day.

The new dates stay apart from the ones these scenarios use now, since the class shares one database fixture and all the weeks belong to db.Post. No product code is involved. The expected values come from the meanings that the present tests already fix: total before given-out tickets, a dash for a free ticket, and a break that ends at the next ticket. If one of the new cases fails, the form behind it should be examined before the expectation is changed.

@@ -70,9 +70,12 @@
 		public void TheWeekTemplatesDaysShowTheirTicketSettings()
 		{
 			var schedule = (RESOURCE_SCHEDULE)new Apartment().GetInstance(RESOURCE_SCHEDULE._Entity, true);
-			var item = (SCHEDULE_ITEM)schedule.ScheduleItems.AddNewChild();
-			foreach (var type in new[] { 1, 1, 2 })
-				((SCHEDULE_ITEM_TICKET)item.ScheduleItemTickets.AddNewChild()).TicketType.Value = type;
+			foreach (var types in new[] { new[] { 1, 1, 2 }, new[] { 1, 2, 2, 2 } })
+			{
+				var item = (SCHEDULE_ITEM)schedule.ScheduleItems.AddNewChild();
+				foreach (var type in types)
+					((SCHEDULE_ITEM_TICKET)item.ScheduleItemTickets.AddNewChild()).TicketType.Value = type;
+			}
 			var count = new ChildCount(new Path(SCHEDULE_ITEM.sicScheduleItemTickets), new Count());
 			Func<int, ChildCount> ofType = type => new ChildCount(new Path(SCHEDULE_ITEM.sicScheduleItemTickets), new Count(), new Criterion(new Path(SCHEDULE_ITEM_TICKET.sichTicketType), new ChoiceOperand(type, "AKUZ.SCHEDULE_ITEM_TICKET", "TicketType")));
 			var settings = new Case().If(new Criterion(count, new ConstOperand(0)), new ConstOperand("")).Else(new MathOperator
@@ -88,6 +91,7 @@
 				grid.DataObject = schedule;
 				grid.RefreshData();
 				Assert.Equal("2 / 1", grid.Rows[0].Cells[0].Value);
+				Assert.Equal("1 / 3", grid.Rows[1].Cells[0].Value);
 			}
 		}
 
@@ -138,23 +142,35 @@
 		public void TheWeeksDaysListReadsItsTicketsWithTheWeek()
 		{
 			var day = new DateTime(2026, 12, 14);
-			var stored = AkuzModuleTests.Saved<WORK_SCHEDULE>(WORK_SCHEDULE._Entity, w =>
-			{
-				w.Resource = (RESOURCE)w.Apartment.GetInstance(POST._Entity, db.Post.PrimaryKey);
-				w.DateBegin.Value = day;
-				var item = (WORK_SCHEDULE_ITEM)w.WorkScheduleItems.AddNewChild();
-				item.WorkDate.Value = day;
-				item.TimeBegin.Value = day.AddHours(9);
-				item.TimeEnd.Value = day.AddHours(12);
+			var stored = StoredDay(day, item =>
+			{
 				for (var n = 1; n <= 3; n++)
-				{
-					var ticket = (TICKET)w.Apartment.GetInstance(PRIMARY_TICKET._Entity, true);
-					ticket.Category.Value = 1;
-					ticket.Number.Value = n;
-					ticket.TicketTime.Value = day.AddHours(8 + n);
-					item.Tickets.Add(ticket);
-				}
-			});
+					AddTicket(item, n, day.AddHours(8 + n));
+			});
+			Assert.Equal(new[] { "3/0" }, TicketCounts(stored));
+		}
+
+		// The same list with two days, one of them with a ticket given out: each row counts its own day's tickets and
+		// those of them that have an entry, still from the one read of the week.
+		[Fact]
+		public void TheWeeksDaysListCountsEachDaysTicketsAndThoseGivenOut()
+		{
+			var first = new DateTime(2026, 12, 16);
+			var entry = StoredEntry(first);
+			var stored = StoredWeek(new[] { first, first.AddDays(1) }, (item, day) =>
+			{
+				for (var n = 1; n <= (day == first ? 3 : 2); n++)
+					AddTicket(item, n, day.AddHours(8 + n), day == first && n == 2 ? entry : null);
+			});
+			Assert.Equal(new[] { "3/1", "2/0" }, TicketCounts(stored));
+		}
+
+		/// <summary>
+		/// Shows the stored week in its days list (WorkScheduleViewForm), refreshed as the schedule form does it, checks that
+		/// the week was read at once, and gives the tickets column (total/given out) of the days by their dates.
+		/// </summary>
+		private string[] TicketCounts(WORK_SCHEDULE stored)
+		{
 			var reads = new CountingProvider { Inner = db.Provider };
 			DataProvider.Current = reads;
 			// the day's «День» is read from the lists' holder
@@ -171,9 +187,11 @@
 					Application.DoEvents();
 					form.DataObject = new Apartment().GetInstance(WORK_SCHEDULE._Entity, stored.PrimaryKey);
 					form.ExecCommand(new PriteTra.UI.Common.FormCommand("Обновить", "Refresh"));
-					Assert.Equal("3/0", Assert.Single(form.workScheduleItemsListView.Items.Cast<ListViewItem>()).SubItems[3].Text);
+					var rows = form.workScheduleItemsListView.Items.Cast<ListViewItem>().ToArray();
 					Assert.Equal(1, reads.Fetches);
+					var counts = rows.OrderBy(i => ((WORK_SCHEDULE_ITEM)i.Tag).WorkDate.Value).Select(i => i.SubItems[3].Text).ToArray();
 					window.Close();
+					return counts;
 				}
 			}
 			finally
@@ -217,20 +235,54 @@
 		public void TheDaysFormShowsAMovedEntryAfterItsRefresh()
 		{
 			var day = new DateTime(2026, 12, 22);
-			var entry = AkuzModuleTests.Saved<ENTRY_TO_DOCTOR_INSPECTION>(ENTRY_TO_DOCTOR_INSPECTION._Entity, e => { e.Resource = (RESOURCE)e.Apartment.GetInstance(POST._Entity, db.Post.PrimaryKey); e.EntryDate.Value = day; });
+			var entry = StoredEntry(day);
 			var stored = StoredDay(day, item =>
 			{
 				for (var n = 1; n <= 2; n++)
-				{
-					var ticket = (TICKET)item.Apartment.GetInstance(PRIMARY_TICKET._Entity, true);
-					ticket.Category.Value = 1;
-					ticket.Number.Value = n;
-					ticket.TicketTime.Value = day.AddHours(8 + n);
-					if (n == 1)
-						ticket.EntryBase = (ENTRY_BASE)item.Apartment.GetInstance(ENTRY_TO_DOCTOR_INSPECTION._Entity, entry.PrimaryKey);
-					item.Tickets.Add(ticket);
-				}
-			});
+					AddTicket(item, n, day.AddHours(8 + n), n == 1 ? entry : null);
+			});
+			var shown = RowsAroundAChange(stored, tickets =>
+			{
+				// the move as the server stores it (RegistrationEntryProcess): the old ticket freed, the new one booked
+				tickets[0].EntryBase = null;
+				Book(tickets[1], entry);
+			});
+			var name = shown[0].Split(new[] { " | " }, StringSplitOptions.None)[0].Substring("1:entry:".Length);
+			Assert.NotEqual("", name);
+			Assert.Equal(new[] { "1:entry:" + name + " | 2:-:", "1:-: | 2:entry:" + name }, shown);
+		}
+
+		// An entry cancelled while the day's form is open: after the refresh its ticket is free and shows no name.
+		[Fact]
+		public void TheDaysFormShowsACancelledEntrysTicketFreeAfterItsRefresh()
+		{
+			var day = new DateTime(2026, 12, 24);
+			var entry = StoredEntry(day);
+			var stored = StoredDay(day, item => AddTicket(item, 1, day.AddHours(9), entry));
+			var shown = RowsAroundAChange(stored, tickets => tickets[0].EntryBase = null);
+			Assert.StartsWith("1:entry:", shown[0]);
+			Assert.Equal("1:-:", shown[1]);
+		}
+
+		// A free ticket given out while the day's form is open: after the refresh it shows the entry and its name.
+		[Fact]
+		public void TheDaysFormShowsANewEntryAfterItsRefresh()
+		{
+			var day = new DateTime(2026, 12, 25);
+			var entry = StoredEntry(day);
+			var stored = StoredDay(day, item => AddTicket(item, 1, day.AddHours(9)));
+			var shown = RowsAroundAChange(stored, tickets => Book(tickets[0], entry));
+			Assert.Equal("1:-:", shown[0]);
+			Assert.StartsWith("1:entry:", shown[1]);
+			Assert.NotEqual("1:entry:", shown[1]);
+		}
+
+		/// <summary>
+		/// The ticket rows ("number:entry or -:name") of the stored day's form, as opened and as refreshed after the change of
+		/// the day's tickets is saved on the server; the change is to touch every ticket.
+		/// </summary>
+		private List<string> RowsAroundAChange(WORK_SCHEDULE stored, Action<TICKET[]> change)
+		{
 			var keys = ((WORK_SCHEDULE_ITEM)stored.WorkScheduleItems[0]).Tickets.Select(t => t.PrimaryKey).ToArray();
 			var shown = new List<string>();
 			InTheDaysForm(stored, form =>
@@ -239,18 +291,14 @@
 				Func<string> rows = () => string.Join(" | ", list.Items.Cast<ListViewItem>().OrderBy(i => ((TICKET)i.Tag).Number.Value)
 					.Select(i => ((TICKET)i.Tag).Number.Value + ":" + (((TICKET)i.Tag).EntryBase == null ? "-" : "entry") + ":" + i.SubItems[5].Text));
 				shown.Add(rows());
-				// the move as the server stores it (RegistrationEntryProcess): the old ticket freed, the new one booked
 				var a = new Apartment();
-				var moved = keys.Select(k => (TICKET)a.GetInstance(PRIMARY_TICKET._Entity, k)).ToArray();
-				moved[0].EntryBase = null;
-				moved[1].EntryBase = (ENTRY_BASE)a.GetInstance(ENTRY_TO_DOCTOR_INSPECTION._Entity, entry.PrimaryKey);
-				db.Provider.Save(moved, new BaseObject[0]);
+				var tickets = keys.Select(k => (TICKET)a.GetInstance(PRIMARY_TICKET._Entity, k)).ToArray();
+				change(tickets);
+				db.Provider.Save(tickets, new BaseObject[0]);
 				form.DoRefresh();
 				shown.Add(rows());
 			});
-			var name = shown[0].Split(new[] { " | " }, StringSplitOptions.None)[0].Substring("1:entry:".Length);
-			Assert.NotEqual("", name);
-			Assert.Equal(new[] { "1:entry:" + name + " | 2:-:", "1:-: | 2:entry:" + name }, shown);
+			return shown;
 		}
 
 		// A night shift's day form (WorkScheduleItemForm) rebuilds its breaks from the tickets: a break ticket at 23:50 followed
@@ -264,34 +312,52 @@
 			{
 				item.TimeBegin.Value = day.AddHours(22);
 				item.TimeEnd.Value = day.AddDays(1).AddHours(2);
-				var pause = (TICKET)item.Apartment.GetInstance(WORKBREAK_TICKET._Entity, true);
-				pause.Category.Value = 1;
-				pause.Number.Value = 1;
-				pause.TicketTime.Value = day.AddHours(23).AddMinutes(50);
-				item.Tickets.Add(pause);
-				var next = (TICKET)item.Apartment.GetInstance(PRIMARY_TICKET._Entity, true);
-				next.Category.Value = 1;
-				next.Number.Value = 2;
-				next.TicketTime.Value = day.AddDays(1).AddMinutes(10);
-				item.Tickets.Add(next);
-			});
-			DateTime? end = null;
-			InTheDaysForm(stored, form => end = ((SCHEDULE_FREETIME)((WORK_SCHEDULE_ITEM)form.DataObject).ScheduleFreetimes.Cast<BaseObject>().Single()).EndTime.Value);
-			Assert.Equal(day.AddDays(1).AddMinutes(10), end);
+				AddBreak(item, 1, day.AddHours(23).AddMinutes(50));
+				AddTicket(item, 2, day.AddDays(1).AddMinutes(10));
+			});
+			Assert.Equal(new DateTime?[] { day.AddDays(1).AddMinutes(10) }, BreakEnds(stored));
+		}
+
+		// Two breaks of one night shift: each ends at the ticket that follows it, the first on the same date, the second at
+		// midnight exactly.
+		[Fact]
+		public void EachBreakEndsAtTheTicketThatFollowsIt()
+		{
+			var day = new DateTime(2026, 12, 28);
+			var stored = StoredDay(day, item =>
+			{
+				item.TimeBegin.Value = day.AddHours(22);
+				item.TimeEnd.Value = day.AddDays(1).AddHours(2);
+				AddTicket(item, 1, day.AddHours(22));
+				AddBreak(item, 2, day.AddHours(22).AddMinutes(30));
+				AddTicket(item, 3, day.AddHours(22).AddMinutes(50));
+				AddBreak(item, 4, day.AddHours(23).AddMinutes(40));
+				AddTicket(item, 5, day.AddDays(1));
+			});
+			Assert.Equal(new DateTime?[] { day.AddHours(22).AddMinutes(50), day.AddDays(1) }, BreakEnds(stored));
 		}
 
 		/// <summary>A stored week of db.Post with one day of the date (09:00–12:00), filled further by fill.</summary>
 		private WORK_SCHEDULE StoredDay(DateTime day, Action<WORK_SCHEDULE_ITEM> fill)
 		{
+			return StoredWeek(new[] { day }, (item, date) => fill(item));
+		}
+
+		/// <summary>A stored week of db.Post that begins on the first of the days (each 09:00–12:00), each filled further by fill.</summary>
+		private WORK_SCHEDULE StoredWeek(DateTime[] days, Action<WORK_SCHEDULE_ITEM, DateTime> fill)
+		{
 			return AkuzModuleTests.Saved<WORK_SCHEDULE>(WORK_SCHEDULE._Entity, w =>
 			{
 				w.Resource = (RESOURCE)w.Apartment.GetInstance(POST._Entity, db.Post.PrimaryKey);
-				w.DateBegin.Value = day;
-				var item = (WORK_SCHEDULE_ITEM)w.WorkScheduleItems.AddNewChild();
-				item.WorkDate.Value = day;
-				item.TimeBegin.Value = day.AddHours(9);
-				item.TimeEnd.Value = day.AddHours(12);
-				fill(item);
+				w.DateBegin.Value = days[0];
+				foreach (var day in days)
+				{
+					var item = (WORK_SCHEDULE_ITEM)w.WorkScheduleItems.AddNewChild();
+					item.WorkDate.Value = day;
+					item.TimeBegin.Value = day.AddHours(9);
+					item.TimeEnd.Value = day.AddHours(12);
+					fill(item, day);
+				}
 			});
 		}
 
@@ -323,6 +389,53 @@
 			}
 		}
 
+		/// <summary>A stored entry to db.Post on the date.</summary>
+		private ENTRY_TO_DOCTOR_INSPECTION StoredEntry(DateTime day)
+		{
+			return AkuzModuleTests.Saved<ENTRY_TO_DOCTOR_INSPECTION>(ENTRY_TO_DOCTOR_INSPECTION._Entity, e =>
+			{
+				e.Resource = (RESOURCE)e.Apartment.GetInstance(POST._Entity, db.Post.PrimaryKey);
+				e.EntryDate.Value = day;
+			});
+		}
+
+		/// <summary>Adds an ordinary ticket to the day, given out to the entry if there is one.</summary>
+		private static void AddTicket(WORK_SCHEDULE_ITEM item, int number, DateTime time, ENTRY_TO_DOCTOR_INSPECTION entry = null)
+		{
+			Add(item, (TICKET)item.Apartment.GetInstance(PRIMARY_TICKET._Entity, true), number, time, entry);
+		}
+
+		/// <summary>Adds a break ticket to the day.</summary>
+		private static void AddBreak(WORK_SCHEDULE_ITEM item, int number, DateTime time)
+		{
+			Add(item, (TICKET)item.Apartment.GetInstance(WORKBREAK_TICKET._Entity, true), number, time, null);
+		}
+
+		private static void Add(WORK_SCHEDULE_ITEM item, TICKET ticket, int number, DateTime time, ENTRY_TO_DOCTOR_INSPECTION entry)
+		{
+			ticket.Category.Value = 1;
+			ticket.Number.Value = number;
+			ticket.TicketTime.Value = time;
+			if (entry != null)
+				Book(ticket, entry);
+			item.Tickets.Add(ticket);
+		}
+
+		/// <summary>Gives the ticket out to the stored entry.</summary>
+		private static void Book(TICKET ticket, ENTRY_TO_DOCTOR_INSPECTION entry)
+		{
+			ticket.EntryBase = (ENTRY_BASE)ticket.Apartment.GetInstance(ENTRY_TO_DOCTOR_INSPECTION._Entity, entry.PrimaryKey);
+		}
+
+		/// <summary>The ends, earliest first, of the breaks that the stored day's form rebuilds from the tickets.</summary>
+		private DateTime?[] BreakEnds(WORK_SCHEDULE stored)
+		{
+			DateTime?[] ends = null;
+			InTheDaysForm(stored, form => ends = ((WORK_SCHEDULE_ITEM)form.DataObject).ScheduleFreetimes.Cast<BaseObject>()
+				.Select(f => (DateTime?)((SCHEDULE_FREETIME)f).EndTime.Value).OrderBy(e => e).ToArray());
+			return ends;
+		}
+
 		private sealed class CountingProvider : IDataProvider
 		{
 			public IDataProvider Inner;
